When the window for a detail drawing is spanned with two clicks, its width and height always follow the cursor freely, so a square detail can only be hit by eye. Holding Shift while spanning the window should give an exact square that still opens towards the cursor. Square details are easier to line up on a sheet. Without Shift, the window must behave as it does today.

In step 2 of the mouse move handler, the running point is read into mP2 and the rubber rectangle is built directly from mP1 and mP2. Nothing relates the two extents to each other, so the window is square only if the cursor happens to be equally far from the first corner in both directions. The feature belongs at this point: the second corner has to be decided just before the rectangle is created.

I want the choice made while the mouse moves, so that the user sees the square before committing to it. The command is created with only beaverMDI as its argument and put into the command list, so a constructor option would force the choice before the first corner is even picked. A modifier key needs no new dialog or argument, and Windows Forms already offers it through Control.ModifierKeys. I compute the corner in a small private method and leave mP2 itself untouched. It stays the point that GetRunningPoint delivered, and step 3 goes on reading its own point into it and moving mRect by mP2 - mP1.

For the side length I take the larger of the two distances. The square then always covers the area the cursor has spanned, and one of its edges follows the cursor; the smaller distance would cut off something the user has already enclosed. The signs of the two differences are kept so that the square opens in the direction of the drag. With mP1 at (10, 10) and the cursor at (50, 30), the present lines give a window of 40 by 20. With Shift held, the new lines put the corner at (50, 50), which gives 40 by 40. With the cursor at (4, 40), the differences are -6 and 30, so the corner becomes (-20, 40) and the square still opens to the left and upwards.

If one difference is exactly zero, there is no direction to keep, and I let that side grow in the positive direction. If both are zero, the corner equals mP1, the same empty window as today. The check for a null mP2 stays in front of the call, so the method only runs with a point present. The key is read on mouse moves only, so pressing or releasing Shift shows its effect at the next movement. The click that fixes the window probably takes the previewed rectangle, which would make the result match what is on screen; that still has to be checked, as does whether the base command or GetRunningPoint already gives Shift a meaning.

A test should pin down the corner for all four drag directions with Shift held, for a purely horizontal drag, and for the same points without Shift, where the corner must be mP2 itself. Trying it by hand should also confirm that the moved preview in step 3 keeps the square, whatever the state of the key by then. I also mention the key in the description at the top, since the prompt texts do not announce it.

@@ -3,7 +3,8 @@
  * the window and the third places it. A scale dialog then copies the clipped contents of the
  * visible layers into a new partial graphics. For a non-zero partial, hidden-line results of its
  * model objects are added as well. Mouse moves show the rubber rectangle and then its moved copy.
- * Right clicks step back or end the command.
+ * Holding Shift while the window is spanned makes it a square. Right clicks step back or end the
+ * command.
  */
 #region Using directives
 
@@ -225,6 +226,28 @@
 
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Returns the window corner opposite to mP1. This is mP2 itself, or, while Shift is held,
+		/// the corner of the square that opens from mP1 towards mP2.
+		/// </summary>
+		private VecXY GetWindowCorner()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return mP2;
+
+			double dx = mP2.X - mP1.X;
+			double dy = mP2.Y - mP1.Y;
+
+			// The larger extent sets the side, so the square always covers the spanned area.
+			double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+			// The signs are kept, so the square opens in the direction of the cursor.
+			double cornerX = mP1.X + (dx < 0 ? -side : side);
+			double cornerY = mP1.Y + (dy < 0 ? -side : side);
+
+			return new VecXY(cornerX, cornerY);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Called when the mouse is moved over the container.
 		/// </summary>
 		public override void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -246,7 +269,8 @@
 
 					case 2:
 						GetRunningPoint(ref mP2, true);
-						if (mP2 != null) mChildView.graphics2D.theRunningObjs.Add(new Rect2D(mP1, mP2));
+						// mP2 stays the picked point; only the rectangle uses the squared corner.
+						if (mP2 != null) mChildView.graphics2D.theRunningObjs.Add(new Rect2D(mP1, GetWindowCorner()));
 						break;
 
 					case 3:
